When someone enters both a project key and a project file, a failed key import is handled badly. After a failed download or parse the page still goes on to apply a project, so cameras left over from an earlier import can be offered as if the key had worked, and the file is never read. If the file fails too, the user usually sees only a generic failure message. A failed key should always lead to the file. It should stay off the page unless the file also fails, and then both reasons should be shown. Imports from a single source should behave as they do now.

The page accepts a project key, a file, or both, and `tryBoth` marks the last case. The idea is sound: the key goes first, and its failures must not cancel the run because the file can still save it. The trouble is that not cancelling is the only thing that happens. The key path has no other way to say that it failed, so `ImportAsync` carries on through the remaining key steps as if they had something to work with.

The download shows this clearly. With `tryBoth` set, a null response or an exception leaves no warning and returns `string.Empty`. `ParseResponseAsync` sees an empty response together with `tryBoth` and returns at once. Its return type is a plain `Task`, so `ImportAsync` learns nothing from it, finds `isCanceled` false, and calls `ApplyDataAsync`. The same happens when parsing itself fails: a warning is set, nothing is cancelled, and the apply step follows.

What the apply step then works on is whatever `projectState` already holds, because a successful parse is the only thing in this path that fills it. If the user has imported once and come back to the page, that state probably still carries the earlier project's cameras. Applying them can succeed, and a successful apply ends the import with true and an empty `WarningText`. That is the worst outcome here: a wrong key, a perfectly good file that is never opened, and no sign of either.

Take a concrete run. The state holds four cameras from an earlier import, the key is now "ABC", which the service answers with null, and the file is "plan.asda". Under the present lines the response becomes an empty string, parsing returns early, and the four old cameras go to `ApplyDataAsync`. If at least one wizard camera can take them, `success` is true and the import is over. Under the new lines the response stays null, `parsed` is false, `success` is false without the apply step being called, and control moves on to "plan.asda".

So the first need is for each key step to report its own outcome. I let `DownloadProjectAsync` return null on failure and let `ParseResponseAsync` return a bool. `ImportAsync` then chains them: parsing happens only for a non-null response, and applying only after a successful parse. Clearing the cameras in `projectState` before each import would also keep stale ones out, but that object is shared with the host, and a failed attempt would then wipe an earlier good import. Not calling the step is the smaller intervention.

Null is a better failure marker than the empty string because it cannot be confused with something the service really sent. An empty but non-null response is an odd case today: with a file present it is skipped silently, and without one it is handed to the parser. After the change it goes to the parser in both cases, where a null project or a non-fatal exception already leads to a warning. The early return at the top of `ParseResponseAsync` then has no purpose, since `ImportAsync` makes that decision before calling it.

The second need is the message. `SetWarningText` replaces any file warning with the generic import-failed text whenever `tryBoth` is set, so the user learns that something went wrong but not what to fix. The version branch in the file parser goes round the helper to keep its specific text, which helps for the file but still says nothing about the key. Meanwhile the download reason is never recorded at all when a file is present, so there would be nothing to show even if the page wanted to.

I therefore keep the key's reason in a field, `keyWarning`, and let `SetWarningText` put the generic text, the key reason and the file reason on separate lines. The generic text stays as the opening line so the message still starts the way it does now. Every string already exists in the resources, so nothing new needs translating. With three strings in one `WarningText` the control on the page has to cope with several lines. I expect it to wrap, but the view should be checked.

For the second example, suppose the service rejects the key and the file throws a `VersionException` whose `IsSiteDesignerVersionOld` is true. Today `WarningText` ends up as `ImportProjectPageViewModel_Version_file_not_valid_new_export` alone, with no hint that the key was refused. Afterwards it holds three lines: the import-failed text, `ImportProjectPageViewModel_Invalid_project_access_code`, and that same version message. If only the file was given, `tryBoth` is false and the version message appears by itself, as it does now. That is why the version branch can go through the shared helper without losing its detail.

The repeated `if (!tryBoth)` blocks invite one small method, `FailKeyImport`. Each failing place puts its reason in `WarningText` and calls it. Without a file it cancels the import, which is what those places do already. With a file it moves the reason into `keyWarning` and empties `WarningText`. I prefer this to passing the text as an argument because the version branch of the key parser can then keep its three assignments as they are, and because a failed apply, which leaves its reason in `WarningText`, can use the same route.

Emptying `WarningText` is a visible difference. Today a failed apply on the key path puts its warning on the page while the file is still being read, and if the user cancels at that point it remains there. From now on nothing appears until the file has had its turn, and cancelling during the file step leaves no key warning behind. I think that is right, because a warning about a source that still has a working fallback is premature.

The apply step needs care at both ends. On the key path, a project that parses but cannot be applied must hand its reason over too, so `ImportAsync` calls `FailKeyImport` when `parsed` is true, `success` is false and a file is available. On the file path, a failed apply has left its own text in `WarningText`, and passing that through `SetWarningText` adds the key's reason. Both attempts may fail for the same cause, for instance when there is no camera to apply either project to, so identical lines are collapsed with `Distinct`.

I do not reset `keyWarning` at the start of an import. It is read only while `tryBoth` is set and the file path is running, and by then one of the three key steps has failed and written it. The comment on the field states this, since it is the one assumption a later change could break. The comments that describe the generic message and the direct assignment would no longer be true, so they have to be brought into line as well.

Tests should first pin the stale case: a state that already has cameras, a service that returns null, a valid file, and the expectation that the file's cameras end up in the state. Next come a throwing service and an unparsable response with the same expectation. For messages, I would assert that two different failures yield both reasons in order, that an equal reason appears once, and that a key alone or a file alone gives exactly its single specific text and a false result.

@@ -49,10 +49,15 @@
         private bool isCanceled;
         /// <summary>
         /// True only when both ProjectKey and FilePath are non-empty; while set, key-path failures
-        /// do not cancel, so the file path still runs, and file-path warnings collapse to a generic
-        /// message.
+        /// do not cancel, so the file path still runs, and file-path warnings also give the reason
+        /// the key failed.
         /// </summary>
         private bool tryBoth;
+        /// <summary>
+        /// Why the key path failed, held back while tryBoth is set; it is always written before the
+        /// file path starts, and SetWarningText shows it if the file fails too.
+        /// </summary>
+        private string keyWarning;
         /// <summary>
         /// Deferred LINQ query over the wizard's cameras that keeps only those whose ApiMode is
         /// Actual; it is re-evaluated on each enumeration, so ApplyDataAsync sees the collection as
@@ -191,7 +196,9 @@
                 }
 
                 StatusText = Resources.ImportProjectPageViewModel_Parsing;
-                await ParseResponseAsync(response);
+                // A failed download or parse has stored nothing in projectState, so the apply step
+                // is skipped; it could otherwise offer cameras left there by an earlier import.
+                bool parsed = response != null && await ParseResponseAsync(response);
                 if (isCanceled)
                 {
                     CancelImport();
@@ -199,7 +206,12 @@
                 }
 
                 StatusText = Resources.ImportProjectPageViewModel_Applying;
-                bool success = await ApplyDataAsync();
+                bool success = parsed && await ApplyDataAsync();
+                if (parsed && !success && tryBoth)
+                {
+                    FailKeyImport();
+                }
+
                 if (isCanceled)
                 {
                     CancelImport();
@@ -249,6 +261,8 @@
             StatusText = string.Empty;
             if (!res)
             {
+                // ApplyDataAsync has set its own warning; with tryBoth this adds the key's reason.
+                SetWarningText(WarningText);
                 return false;
             }
 
@@ -345,9 +359,8 @@
         }
 
         /// <summary>
-        /// Returns the service's response, or an empty string when it returned null or threw;
-        /// without tryBoth those cases also set a warning and cancel, while with tryBoth they stay
-        /// silent so the file fallback can run.
+        /// Returns the service's response, or null when it returned null or threw; those cases also
+        /// set a warning and end in FailKeyImport, which cancels only without tryBoth.
         /// </summary>
         private async Task<string> DownloadProjectAsync()
         {
@@ -360,39 +373,26 @@
                     return response;
                 }
 
-                if (!tryBoth)
-                {
-                    WarningText = Resources.ImportProjectPageViewModel_Invalid_project_access_code;
-                    CancelImport();
-                }
+                WarningText = Resources.ImportProjectPageViewModel_Invalid_project_access_code;
+                FailKeyImport();
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Warn("Failed to get response. {0}", e);
-                if (!tryBoth)
-                {
-                    WarningText = Resources.ImportProjectPageViewModel_Could_not_contact_internet_server;
-                    CancelImport();
-                }
-            }
-
-            return string.Empty;
+                WarningText = Resources.ImportProjectPageViewModel_Could_not_contact_internet_server;
+                FailKeyImport();
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Turns the downloaded text into a project and copies its name, cameras and schedules into
-        /// projectState; every failure sets a warning but cancels only without tryBoth.
-        /// </summary>
-        private async Task ParseResponseAsync(string response)
-        {
-            // An empty response with tryBoth means the download already failed silently; without
-            // tryBoth an empty response never gets here, because the download has cancelled and
-            // ImportAsync returns first.
-            if (string.IsNullOrEmpty(response) && tryBoth)
-            {
-                return;
-            }
-
+        /// projectState; returns false after a failure, which sets a warning and ends in
+        /// FailKeyImport.
+        /// </summary>
+        private async Task<bool> ParseResponseAsync(string response)
+        {
             try
             {
                 // SerializationException and VersionException are caught before the general
@@ -402,25 +402,20 @@
                 {
                     Info("Invalid project key: {0}", ProjectKey);
                     WarningText = Resources.ImportProjectPageViewModel_Invalid_project_access_code;
-                    if (!tryBoth)
-                    {
-                        CancelImport();
-                    }
-                    return;
+                    FailKeyImport();
+                    return false;
                 }
 
                 projectState.ProjectName = project.ProjectName;
                 projectState.AllSiteDesignerCameras = project.SiteDesignerCameras;
                 projectState.Schedules = project.Schedules;
+                return true;
             }
             catch (SerializationException e)
             {
                 Warn("Failed to parse response. {0}", e);
                 WarningText = Resources.ImportProjectPageViewModel_Downloaded_project_file_is_corrupt;
-                if (!tryBoth)
-                {
-                    CancelImport();
-                }
+                FailKeyImport();
             }
             catch (VersionException e)
             {
@@ -440,25 +435,21 @@
                 {
                     WarningText = Resources.ImportProjectPageViewModel_Downloaded_project_file_is_corrupt;
                 }
-                if (!tryBoth)
-                {
-                    CancelImport();
-                }
+                FailKeyImport();
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Warn("Failed to parse response. {0}", e);
                 WarningText = Resources.ImportProjectPageViewModel_Unable_to_parse_downloaded_project_file;
-                if (!tryBoth)
-                {
-                    CancelImport();
-                }
-            }
+                FailKeyImport();
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Reads and parses the file at FilePath into projectState; every failure cancels because
-        /// the file is the last source tried, and most messages go through SetWarningText.
+        /// the file is the last source tried, and every message goes through SetWarningText.
         /// </summary>
         private async Task ParseFileAsync()
         {
@@ -523,19 +514,17 @@
             catch (VersionException e)
             {
                 Warn("Invalid version number. {0}", e);
-                // Assigned directly rather than through SetWarningText, so the specific version
-                // message shows even when both sources were tried.
                 if (e.IsSiteDesignerVersionOld == true)
                 {
-                    WarningText = Resources.ImportProjectPageViewModel_Version_file_not_valid_new_export;
+                    SetWarningText(Resources.ImportProjectPageViewModel_Version_file_not_valid_new_export);
                 }
                 else if (e.IsSiteDesignerVersionOld == false)
                 {
-                    WarningText = Resources.ImportProjectPageViewModel_Version_file_not_valid_update_ACS;
+                    SetWarningText(Resources.ImportProjectPageViewModel_Version_file_not_valid_update_ACS);
                 }
                 else
                 {
-                    WarningText = Resources.ImportProjectPageViewModel_Corrupt_project_file;
+                    SetWarningText(Resources.ImportProjectPageViewModel_Corrupt_project_file);
                 }
                 CancelImport();
             }
@@ -548,12 +537,31 @@
         }
 
         /// <summary>
-        /// With tryBoth the key path has already failed by the time the file path runs, so one
-        /// generic import-failed message replaces the file-specific one.
+        /// With tryBoth the key path has already failed by the time the file path runs, so the
+        /// generic import-failed message is followed by the key's reason and the file's reason, one
+        /// per line; a reason that both share is shown once.
         /// </summary>
         private void SetWarningText(string warning)
         {
-            WarningText = tryBoth ? Resources.ImportProjectPageViewModel_Import_failed : warning;
+            WarningText = tryBoth
+                ? string.Join(Environment.NewLine, new[] { Resources.ImportProjectPageViewModel_Import_failed, keyWarning, warning }.Distinct())
+                : warning;
+        }
+
+        /// <summary>
+        /// Ends the key path once its reason is in WarningText: without tryBoth the import is
+        /// cancelled, and with tryBoth the reason moves to keyWarning so the file path can run.
+        /// </summary>
+        private void FailKeyImport()
+        {
+            if (!tryBoth)
+            {
+                CancelImport();
+                return;
+            }
+
+            keyWarning = WarningText;
+            WarningText = string.Empty;
         }
 
         private void Browse()
